Points whose height is not known lose that fact when they are converted to or from WGS84. A British grid point with a height of -9999 comes out in WGS84 with an ordinary-looking height, while Irish grid points and WGS84 points feed -9999 into the transform as if it were real. An unknown height should stay unknown, with its stored value unchanged, in all four directions between the national grids and WGS84 and in the conversions that pass through them. The position should then be worked out as for height zero. Results for known heights must not change.

The conversions between a national grid and WGS84 are the ones where height is more than a passenger: it goes into the transform and a new height comes back. There are four of them, British and Irish in each direction, and they do not agree on what to do with a height that stands for "not known".

The British grid to WGS84 overload is the only one that knows about the problem. It reads the height, tests whether it is below -1000.0, and replaces it with 0.0 for the transform, with a remark that this is the OSGB value for an unknown height. That protects the calculation, but the stored height is then whatever the transform returns for 0.0. The result no longer says that the height was unknown, and nobody downstream can tell it from a measured one.

The Irish grid to WGS84 overload has no such test. Its own comment says that the stored height goes to the transform exactly as it is. Both overloads that start from WGS84 behave the same way: they hand over the source height directly and store the returned one. A marker of -9999 is therefore treated as a point almost ten thousand units below the datum. Since height is an input next to the coordinates, it probably disturbs the resulting position slightly as well as the height.

Take a British grid point with height -9999. Under the present lines the transform receives 0.0, and the WGS84 point gets the height that the transform gives back for 0.0. If that happens to be 50.0, the point claims to be at 50.0. With the new behaviour the transform still receives 0.0, so latitude and longitude are exactly what they are today, but the stored height is -9999 again.

Now take a WGS84 point with height -9999 on its way to the Irish grid. Today the transform receives -9999 and the target stores the shifted value, something near the marker but generally no longer equal to it. After the change the transform receives 0.0 and the target stores -9999. A known height such as 120.0 goes to the transform as 120.0 in both versions, and the transformed value is stored in both versions.

I see two separate decisions here: which height to calculate with, and which height to store. The British overload makes only the first one, and that is the root of its information loss. I want both decisions expressed once and used by all four overloads, so I put them in two small private helpers that rest on one shared test for an unknown height. Copying the existing if statement into three more methods would spread the -1000.0 limit around and still leave the storing half undone.

I keep the limit and the strict comparison as they are. A height of exactly -1000.0 counts as known today in the British overload and continues to do so, and -1000.1 counts as unknown. Testing for -9999 alone would be narrower than the present check and could let other low markers through, so a limit is the safer rule. It becomes a named constant because it now governs every direction.

For the stored value I return the source height itself and do not normalise it to one standard marker. That way a point carrying -9999 still carries -9999, and one carrying -5000 still carries -5000. Picking a canonical value would mean inventing a convention for the point classes, and any code that compares against its own marker would probably stop matching.

Another possibility is to put the substitution inside the transform classes. I decide against it: they work on plain numbers, and the meaning of a very low height is a property of the stored points. The overloads are also where the source height and the target object meet, so this is the natural place to decide which of the two heights ends up in the result.

The chained conversions need no new code. OSGB to WGS84 and OSI to WGS84 go through a temporary grid point and then call the grid to WGS84 overload, so the marker reaches the shared rule. From WGS84 to OSGB, the first step now leaves the marker on the temporary grid point, and the OSGB result takes its height from there. Several of their comments do become false, though. One says that the substitution happens only on the British side, one says that the OSI height itself always reaches the transform, and one says that the OSGB result always carries the transformed height. Those have to be reworded along with the overloads they describe.

One edge case remains. A known height just above the limit, say -980.0, could come out of the transform below -1000.0 and would then be read as unknown by a later conversion. The same limit has that weakness on the British path already, and no real ground point in Britain or Ireland is anywhere near it, so I accept it. A height that is not a number compares false against the limit and keeps going to the transform, just as it does now.

The visible consequence for callers is that a WGS84 point made from a British point of unknown height now has a very low height where it used to have a plausible one. The point classes call these overloads on themselves with the target passed by reference, so the new value flows straight into their results. Code that exports or displays WGS84 heights should be checked for whether it recognises the marker. I still think this is right, because a made-up height is harder to notice than an obvious marker.

The signatures stay exactly as they are, so each call from the point classes compiles and binds to the same overload as before. The helpers are private and carry names that do not collide with the overloads. Nothing changes in how coordinates are assigned to the target, only the height argument and the stored height.

Tests should pin each of the four direct conversions with height -9999: the result keeps -9999, and its position equals that of the same point converted with height 0.0. A second group should use a known height such as 120.0 and check that the result equals what the transform returns. Boundary cases at -1000.0 and just below it fix the comparison. Finally, a round trip from OSGB through WGS84 and back, and the same for OSI, should show that an unknown height is still the same marker at the end.

@@ -15,6 +15,50 @@
 	/// </summary>
 	public class GPConvert
 	{
+		/// <summary>
+		///   Stored heights below this value mean that the height is unknown.  A limit is used rather than
+		///   one exact value, so that any very low marker, such as -9999, is recognised.
+		/// </summary>
+		private const double LowestKnownHeight = -1000.0;
+
+		/// <summary>
+		///   Tells whether a stored height is a marker for an unknown height and not a real one.
+		/// </summary>
+		/// <param name="height">
+		///   Height as stored in a grid point
+		/// </param>
+		private static bool IsHeightUnknown(double height)
+		{
+			return height < LowestKnownHeight;
+		}
+
+		/// <summary>
+		///   Gives the height to hand to a transform between a national grid and WGS84.  An unknown height
+		///   is replaced with 0.0, which keeps the marker out of the calculation.
+		/// </summary>
+		/// <param name="sourceHeight">
+		///   Height stored in the source point
+		/// </param>
+		private static double GetTransformHeight(double sourceHeight)
+		{
+			return IsHeightUnknown(sourceHeight) ? 0.0 : sourceHeight;
+		}
+
+		/// <summary>
+		///   Gives the height to store after a transform between a national grid and WGS84.  An unknown
+		///   height stays unknown: the marker of the source is kept, because the transformed height was
+		///   only calculated from the 0.0 that took its place.
+		/// </summary>
+		/// <param name="sourceHeight">
+		///   Height stored in the source point
+		/// </param>
+		/// <param name="transformedHeight">
+		///   Height returned by the transform
+		/// </param>
+		private static double GetResultHeight(double sourceHeight, double transformedHeight)
+		{
+			return IsHeightUnknown(sourceHeight) ? sourceHeight : transformedHeight;
+		}
 
 		/// <summary>
 		///   Convert the destination coordinates to the target projection, and copy the result back.
@@ -68,19 +112,17 @@
 			targetCoordinate.heightValue = sourceCoordinate.heightValue;
 		}
 
+		/// <summary>
+		/// A known height is replaced by the one the transform returns. An unknown height keeps its
+		/// marker, and the position is then calculated as for height 0.0.
+		/// </summary>
 		internal static void ConvertToSpecific(GPGrid_NatGridUK sourceCoordinate, ref GPGrid_WGS84 targetCoordinate)
 		{
-			double height = sourceCoordinate.heightValue;
-
-			// Replacing it with 0.0 keeps a marker such as -9999 out of the transform. The stored
-			// height then comes from the transform, not from the source.
-			if (height < -1000.0)  // OSGB value for unknown height !!
-				height = 0.0;
-
-			TransformOS.NatGridUKToWGS84(out double lat, out double lon, out double resultHeight, sourceCoordinate.xValue, sourceCoordinate.yValue, height);
+			double sourceHeight = sourceCoordinate.heightValue;
+			TransformOS.NatGridUKToWGS84(out double lat, out double lon, out double transformedHeight, sourceCoordinate.xValue, sourceCoordinate.yValue, GetTransformHeight(sourceHeight));
 			targetCoordinate.latitudeValue = lat;
 			targetCoordinate.longitudeValue = lon;
-			targetCoordinate.heightValue = resultHeight;
+			targetCoordinate.heightValue = GetResultHeight(sourceHeight, transformedHeight);
 		}
 
 
@@ -106,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// The second step is the NatGridUK-to-WGS84 overload, so low heights are substituted
+		/// The second step is the NatGridUK-to-WGS84 overload, so unknown heights are dealt with
 		/// there. Example: an OSGB height of -9999 is copied to the temporary grid point unchanged,
-		/// then replaced with 0.0 before the WGS84 transform.
+		/// the WGS84 transform calculates with 0.0 in its place, and the WGS84 result carries -9999
+		/// again.
 		/// </summary>
 		internal static void ConvertToSpecific(GPGrid_OSGB sourceCoordinate, ref GPGrid_WGS84 targetCoordinate)
 		{
@@ -146,16 +189,19 @@
 
 		internal static void ConvertToSpecific(GPGrid_WGS84 sourceCoordinate, ref GPGrid_NatGridUK targetCoordinate)
 		{
-			// The transformed height is kept, as on the Irish path and the way back to WGS84.
-			TransformOS.WGS84ToNatGridUK(out double x, out double y, out double resultheight, sourceCoordinate.latitudeValue, sourceCoordinate.longitudeValue, sourceCoordinate.heightValue);
-			targetCoordinate.xValue = x;
-			targetCoordinate.yValue = y;
-			targetCoordinate.heightValue = resultheight;
-		}
-
-		/// <summary>
-		/// The first hop keeps the height returned by the transform. The OSGB result therefore
-		/// carries that transformed height, not the WGS84 input height.
+			// A known height is stored as transformed and an unknown one keeps its marker, as on the
+			// Irish path and the way back to WGS84.
+			double sourceHeight = sourceCoordinate.heightValue;
+			TransformOS.WGS84ToNatGridUK(out double x, out double y, out double transformedHeight, sourceCoordinate.latitudeValue, sourceCoordinate.longitudeValue, GetTransformHeight(sourceHeight));
+			targetCoordinate.xValue = x;
+			targetCoordinate.yValue = y;
+			targetCoordinate.heightValue = GetResultHeight(sourceHeight, transformedHeight);
+		}
+
+		/// <summary>
+		/// The first hop decides the height. For a known height the OSGB result therefore carries
+		/// the transformed height, not the WGS84 input height. An unknown height passes through
+		/// both hops with its marker unchanged.
 		/// </summary>
 		internal static void ConvertToSpecific(GPGrid_WGS84 sourceCoordinate, ref GPGrid_OSGB targetCoordinate)
 		{
@@ -199,16 +245,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the British grid-to-WGS84 overload, there is no substitution for very low
-		/// heights. The stored height goes to the transform exactly as it is.
+		/// Treats heights as the British grid-to-WGS84 overload does. A known height is replaced by
+		/// the one the transform returns. An unknown height keeps its marker, and the position is
+		/// then calculated as for height 0.0.
 		/// </summary>
 		internal static void ConvertToSpecific(GPGrid_OSINatGrid sourceCoordinate, ref GPGrid_WGS84 targetCoordinate)
 		{
-			double height = sourceCoordinate.heightValue;
-			TransformOSI.OSINatGridToWGS84(out double lat, out double lon, out double resultHeight, sourceCoordinate.xValue, sourceCoordinate.yValue, height);
+			double sourceHeight = sourceCoordinate.heightValue;
+			TransformOSI.OSINatGridToWGS84(out double lat, out double lon, out double transformedHeight, sourceCoordinate.xValue, sourceCoordinate.yValue, GetTransformHeight(sourceHeight));
 			targetCoordinate.latitudeValue = lat;
 			targetCoordinate.longitudeValue = lon;
-			targetCoordinate.heightValue = resultHeight;
+			targetCoordinate.heightValue = GetResultHeight(sourceHeight, transformedHeight);
 		}
 
 
@@ -229,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// The height reaching the WGS84 transform is the OSI height, copied unchanged in the first
-		/// hop.
+		/// The first hop copies the OSI height unchanged, marker or not. The second step is the
+		/// OSINatGrid-to-WGS84 overload, so unknown heights are dealt with there and the WGS84
+		/// result still carries the marker.
 		/// </summary>
 		internal static void ConvertToSpecific(GPGrid_OSI sourceCoordinate, ref GPGrid_WGS84 targetCoordinate)
 		{
@@ -263,14 +311,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the height returned by the transform, as the British WGS84-to-grid overload does.
+		/// Treats heights as the British WGS84-to-grid overload does: a known height is stored as
+		/// the transform returns it, and an unknown height keeps its marker.
 		/// </summary>
 		internal static void ConvertToSpecific(GPGrid_WGS84 sourceCoordinate, ref GPGrid_OSINatGrid targetCoordinate)
 		{
-			TransformOSI.WGS84ToOSINatGrid(out double x, out double y, out double resultheight, sourceCoordinate.latitudeValue, sourceCoordinate.longitudeValue, sourceCoordinate.heightValue);
-			targetCoordinate.xValue = x;
-			targetCoordinate.yValue = y;
-			targetCoordinate.heightValue = resultheight;
+			double sourceHeight = sourceCoordinate.heightValue;
+			TransformOSI.WGS84ToOSINatGrid(out double x, out double y, out double transformedHeight, sourceCoordinate.latitudeValue, sourceCoordinate.longitudeValue, GetTransformHeight(sourceHeight));
+			targetCoordinate.xValue = x;
+			targetCoordinate.yValue = y;
+			targetCoordinate.heightValue = GetResultHeight(sourceHeight, transformedHeight);
 		}
 
 		internal static void ConvertToSpecific(GPGrid_WGS84 sourceCoordinate, ref GPGrid_OSI targetCoordinate)
